The auto-fight part of the skills test is hard to follow. The loop that plays the battle also searches every scene role for one that ranks the hero as its top threat, in one dense condition. The test for being on the settlement screen is spelled out twice, and the two copies could drift apart. Make the battle loop read plainly, with every check and outcome unchanged.

The auto-fight loop does three jobs at once: it advances the battle, notes whether the axe effect has appeared, and walks all scene roles to see whether one of them holds the hero as its top threat. The last job is a nested loop around a single expression that excludes the hero, calls GetSensoryMem twice and compares GetMaxThreatEnemy with squire. The question being asked is simple, but a reader has to unpick it from the middle of the stage script. Separately, the search for "combatsettlement/title" on the screen is written once in the loop condition and again in the finally block, where it chooses the way out.

Those two screen checks have to agree. If the marker changed in only one of them, the loop could run on past the end of the fight, or the cleanup could try the pause menu while the settlement is showing. Giving the check one home, Settled, removes that risk. The assertion on "combatsettlement/title: Victory" stays as it is, because it asks something stricter: not only that the fight ended, but that it was won.

For the threat search I prefer a small private helper that answers for one moment, IsTopThreat, and leave the accumulation in the test. The stickiness belongs to the battle loop, since a foe may turn on the hero and later lose interest, so threat still gathers with |= on each pass. Hiding that state in the helper would only move the confusion. I leave the two branches of the finally block alone: each is used once, so extracting them would shorten nothing.

Take a frame with the hero, a foe whose sensory memory is null, and a second foe whose top threat is the hero. Today the expression gives false, false and true, so threat becomes true. With the helper the hero is skipped, the null memory is passed over, and the second foe returns true. If no role names the hero, both forms leave threat as it was. For a screen containing "combatsettlement/title: Victory", the loop stops and the finally block takes the return button, exactly as now; a screen without the marker keeps the loop going for up to 900 passes.

One small difference is that the helper stops at the first matching role and reads each memory once, so GetMaxThreatEnemy is not asked of the remaining roles in that frame. It is probably a plain query, but that still has to be checked; if it refreshed the memory, the early return would matter. No new case is needed, because this test already pins the result: victory, an axe in flight, and at least one foe turned on the hero, each with its present failure message.

@@ -45,17 +45,13 @@
             Assert.True(poisoned, "the trap never poisoned the hero");
             GameSession.Do("click UIRoot/CommonUI/fightui/auto");
             auto = true;
-            for (int i = 0; i < 900 && !Player.Program.Screen().Contains("combatsettlement/title"); i++)
+            for (int i = 0; i < 900 && !Settled(); i++)
             {
                 // The axe is thrown by hand (the AI may win with the others first).
                 GameSession.Do(flew || i % 10 != 0 ? "frames 1" : "click UIRoot/CommonUI/fightui/skills/s2");
                 flew |= GameObject.Find("effect_9103") != null;
-                foreach (IcRole role in CGameWorld.GetRoleManager().GetSceneRole(true))
-                {
-                    // Sticky: a single frame in which another role's sensory memory names the hero
-                    // as its top threat is enough.
-                    threat |= role != squire && role.GetSensoryMem() != null && role.GetSensoryMem().GetMaxThreatEnemy() == squire;
-                }
+                // Sticky: a single frame in which a foe turns on the hero is enough.
+                threat |= IsTopThreat(squire);
             }
             Assert.Contains("combatsettlement/title: Victory", Player.Program.Screen());
             Assert.True(flew, "no axe flew");
@@ -63,7 +59,7 @@
         }
         finally
         {
-            if (Player.Program.Screen().Contains("combatsettlement/title"))
+            if (Settled())
             {
                 GameSession.Do("frames 30", "click UIRoot/CommonUI/combatsettlement/return");
             }
@@ -74,4 +70,24 @@
         }
         Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
     }
+
+    /// <summary>Whether the fight is over and the settlement screen is up, won or lost.</summary>
+    private static bool Settled()
+    {
+        return Player.Program.Screen().Contains("combatsettlement/title");
+    }
+
+    /// <summary>Whether the sensory memory of any other scene role names the hero as its top threat right now.</summary>
+    private static bool IsTopThreat(IcRole hero)
+    {
+        foreach (IcRole role in CGameWorld.GetRoleManager().GetSceneRole(true))
+        {
+            var memory = role != hero ? role.GetSensoryMem() : null;
+            if (memory != null && memory.GetMaxThreatEnemy() == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
